Turbo boost is on a held Shift key ("HOLD SHIFT FOR TURBO BOOST"). Windows opens its Filter Keys prompt when right Shift is held for eight seconds, and that prompt can pull the player out of a full-screen game mid-wave. The game already saves the player's sticky-keys settings and binds the system call for Filter Keys, but it never reads or changes Filter Keys.

The game class should offer a way to switch off the Filter Keys shortcut for the session, and a way to put back exactly what the player had. Players who use Filter Keys must not be affected.

The Windows API region of the game class declares two overloads of the user32 `SystemParametersInfo` call. One takes `ref SKEY` and the other takes `ref FILTERKEY`. Next to them sit `SPI_GETSTICKYKEYS` (58), `SPI_SETSTICKYKEYS` (59) and the `SKF_` bit flags, plus a static `StartupStickyKeys`. That is enough to read the sticky-keys state and write it back. For Filter Keys there is only the extern: no action codes, no flag constants and no saved startup state. The class cannot express "read Filter Keys" or "turn off its hotkey" at all.

This matters here because of the controls. The gameplay strings include "HOLD SHIFT FOR\nTURBO BOOST". Holding Shift is exactly what triggers the Filter Keys hotkey, and a full-screen XNA window loses focus when the confirmation dialog appears. So the gap is specific to this game's input, not a general tidy-up.

I want two public static operations on the class. One reads the player's Filter Keys settings once, remembers them, and clears the hotkey bits for this session. The other writes the remembered settings back. They are static to match `StartupStickyKeys`, so startup and shutdown code can call them without holding a game instance, for example around the game's run or in a finally block. Those call sites live elsewhere and still have to be wired up. This change provides the capability and its state.

For the struct, the code suggests the obvious route: reuse the existing `FILTERKEY` overload. The `FILTERKEY` type is declared outside this file, though, and I would be guessing its field names to set the flags. I also don't want to change that overload, because other code probably calls it. So I'm adding a small nested struct, `FILTERKEYS_STATE`, whose layout sits right next to the code that fills it. It has six 32-bit fields in Win32 order: `cbSize`, `dwFlags`, `iWaitMSec`, `iDelayMSec`, `iRepeatMSec`, `iBounceMSec`, with sequential layout stated explicitly. It gets a third `SystemParametersInfo` overload taking `ref FILTERKEYS_STATE`. The extern summary currently says "Both externs bind to the same user32 function", which becomes false with a third one, so that sentence changes to "All three".

The constants follow the sticky-keys pattern. `SPI_GETFILTERKEYS` is 50 and `SPI_SETFILTERKEYS` is 51. `FKF_FILTERKEYSON` is 0x1, `FKF_HOTKEYACTIVE` is 0x4 and `FKF_CONFIRMHOTKEY` is 0x8. These are the same bit positions as the matching `SKF_` values above them, so the flags are tested and combined the same way.

The suppress operation only reads once. On the first call it sets `cbSize` to `Marshal.SizeOf(typeof(FILTERKEYS_STATE))`, which is 24, and calls get with that size as the uint parameter. It marks the state as captured only if that call returns true. This ordering matters. If a second call re-read the settings after the hotkey was already cleared, the saved "original" would be the modified state, and restore would quietly keep the shortcut off for good. With the captured flag, repeated calls are harmless, for instance if suppression runs again when the window regains focus.

If the read fails, nothing is captured and nothing is written. A later restore then does nothing, because it checks the same flag. That also covers restore being called before suppress ever ran.

The one case where I deliberately leave settings alone is when `FKF_FILTERKEYSON` is set. That player relies on Filter Keys. The same hotkey toggles it, and they may need it to get out of the feature again, so clearing it would be overreach.

Otherwise the suppress operation copies the saved struct, clears the hotkey bits with `dwFlags &= ~(FKF_HOTKEYACTIVE | FKF_CONFIRMHOTKEY)`, and calls set. The complement of the uint constant 0xC is 0xFFFFFFF3, so every other bit passes through unchanged.

Here is an example. Suppose get returns a `dwFlags` of 0x7E. Today nothing reads it, and holding right Shift for eight seconds during turbo boost raises the prompt. With the new operation, bit 0x1 is clear, so the mask gives 0x7E & 0xFFFFFFF3 = 0x72. The hotkey is gone and the other bits (0x2, 0x10, 0x20, 0x40) are kept. Restore writes 0x7E back.

Now suppose get returns 0x7F. The player has Filter Keys on, the early return fires, and no set call is made at all. Restore still runs later and writes 0x7F back, which changes nothing.

I'm passing 0 as the last argument to the set call, as a plain session change, so nothing is written to the user's profile. If the process dies before restore runs, the stored preference is untouched and comes back at the next sign-in. Restore is still important for the rest of the current session after a normal exit.

A test should pin a few things. `Marshal.SizeOf(typeof(FILTERKEYS_STATE))` should be 24. The mask on 0x7E should give 0x72 and leave 0x7F untouched. A second suppress call should not overwrite the captured state. Restore with nothing captured should make no system call. Whether the OS dialog actually stays away while Shift is held is a manual check on a Windows machine.

@@ -849,12 +849,20 @@
         /// Static, so there's one copy shared by every OrbitronGame instance.
         /// </summary>
         static SKEY StartupStickyKeys;
+
+        /// <summary>
+        /// The player's Filter Keys settings as read the first time the shortcut is suppressed.
+        /// StartupFilterKeysCaptured stays false until that read succeeds, so a restore before it
+        /// (or after a failed read) writes nothing back.
+        /// </summary>
+        static FILTERKEYS_STATE StartupFilterKeys;
+        static bool StartupFilterKeysCaptured = false;
         #region Windows API code
 
 
         /// <summary>
-        /// Both externs bind to the same user32 function. They differ only in the struct passed by
-        /// ref, and overload resolution picks the layout from the argument's type.
+        /// All three externs bind to the same user32 function. They differ only in the struct passed
+        /// by ref, and overload resolution picks the layout from the argument's type.
         /// </summary>
         [DllImport("user32.dll")]
         static extern bool SystemParametersInfo(uint action, uint param, ref SKEY vparam, uint init);
@@ -862,6 +870,9 @@
         [DllImport("user32.dll")]
         static extern bool SystemParametersInfo(uint action, uint param, ref FILTERKEY vparam, uint init);
 
+        [DllImport("user32.dll")]
+        static extern bool SystemParametersInfo(uint action, uint param, ref FILTERKEYS_STATE vparam, uint init);
+
         /// <summary>
         /// 58 and 59 are the Win32 action codes for reading and writing the sticky-keys settings
         /// through SystemParametersInfo.
@@ -871,6 +882,14 @@
         const uint SPI_SETSTICKYKEYS = 59;
 
         /// <summary>
+        /// 50 and 51 are the matching action codes for reading and writing the Filter Keys
+        /// settings.
+        /// </summary>
+        const uint SPI_GETFILTERKEYS = 50;
+
+        const uint SPI_SETFILTERKEYS = 51;
+
+        /// <summary>
         /// The SKF_ values are bit flags in the sticky-keys flags field. 1, 4 and 8 each take a
         /// separate bit, so they combine with | and are tested with &amp;.
         /// </summary>
@@ -880,6 +899,31 @@
 
         const uint SKF_HOTKEYACTIVE = 0x00000004;
 
+        /// <summary>
+        /// The FKF_ values are bit flags in the Filter Keys flags field, laid out like the SKF_
+        /// values above. FKF_FILTERKEYSON means the player has Filter Keys switched on.
+        /// </summary>
+        const uint FKF_FILTERKEYSON = 0x00000001;
+
+        const uint FKF_HOTKEYACTIVE = 0x00000004;
+
+        const uint FKF_CONFIRMHOTKEY = 0x00000008;
+
+        /// <summary>
+        /// Mirrors the Win32 FILTERKEYS layout: six 32-bit fields in order, with cbSize holding the
+        /// size of the whole struct (24 bytes).
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct FILTERKEYS_STATE
+        {
+            public uint cbSize;
+            public uint dwFlags;
+            public uint iWaitMSec;
+            public uint iDelayMSec;
+            public uint iRepeatMSec;
+            public uint iBounceMSec;
+        }
+
         #endregion
 
 
@@ -894,6 +938,56 @@
 
         bool mGameSuspended = false;
 
+
+        /// <summary>
+        /// Turns off the Filter Keys shortcut (holding right Shift) for this session, so holding
+        /// Shift for turbo boost can't bring up the system prompt. The player's settings are read
+        /// only on the first successful call, so calling this again never overwrites them. Nothing
+        /// is changed if Filter Keys is already switched on, because then the player relies on it.
+        /// </summary>
+        public static void SuppressFilterKeysShortcut()
+        {
+            if (!StartupFilterKeysCaptured)
+            {
+                StartupFilterKeys = new FILTERKEYS_STATE();
+                StartupFilterKeys.cbSize = (uint)Marshal.SizeOf(typeof(FILTERKEYS_STATE));
+
+                if (!SystemParametersInfo(SPI_GETFILTERKEYS, StartupFilterKeys.cbSize, ref StartupFilterKeys, 0))
+                {
+                    return;
+                }
+
+                StartupFilterKeysCaptured = true;
+            }
+
+            if ((StartupFilterKeys.dwFlags & FKF_FILTERKEYSON) != 0)
+            {
+                // Filter Keys is in use; leave the player's setup alone.
+                return;
+            }
+
+            FILTERKEYS_STATE filterKeys = StartupFilterKeys;
+            filterKeys.dwFlags &= ~(FKF_HOTKEYACTIVE | FKF_CONFIRMHOTKEY);
+
+            SystemParametersInfo(SPI_SETFILTERKEYS, filterKeys.cbSize, ref filterKeys, 0);
+        }
+
+
+        /// <summary>
+        /// Puts back the Filter Keys settings captured by SuppressFilterKeysShortcut. Does nothing
+        /// if they were never captured.
+        /// </summary>
+        public static void RestoreFilterKeysShortcut()
+        {
+            if (!StartupFilterKeysCaptured)
+            {
+                return;
+            }
+
+            FILTERKEYS_STATE filterKeys = StartupFilterKeys;
+            SystemParametersInfo(SPI_SETFILTERKEYS, filterKeys.cbSize, ref filterKeys, 0);
+        }
+
     } // END class OrbitronGame
 
 } // END namespace
